In the pack code allocation strategy, saying that a whole pack is not required has no effect: an untouched pallet or case whose quantity differs from the pack quantity is still passed over. With that setting explicitly off, such packs should be allocatable as a unit, after the whole ones, so demand is not left open. Stock without a pallet or case number stays excluded. Unset or on behaves as today.

The loop in `Allocate` only walks groups whose `PackLevel` equals the level being allocated, and `Group` gives that label only when the group's total equals the pack quantity; any other total is labelled one level down. So by the time `isWholePackQty == true && !IsWholePackQty(group.Invs)` is evaluated, every remaining group is already whole. The check can never skip anything, and true, false and unset all produce the same outcome. The setting that should relax the rule is dead.

Take a pack quantity of 48, demand of 80, and two untouched single-lot pallets: A holding 25, then B holding 48, with the setting at false. Today A is labelled one level down and filtered out, so only B is taken and 32 stays open. With the new selection B comes first and A follows, since 25 fits within 32, leaving 7, provided the `Control` checks let both through. With the setting at true or unset, only B is a candidate, as now.

I put the choice into `GetCandidates`, which replaces both the label filter and the ineffective check. Simply dropping the label filter would be shorter, but it would also open up part packs for callers that never set the flag, because null is not true. The field is nullable, so I treat only an explicit false as permission. Changing the labels in `Group` is the other option, but then a part pack would be indistinguishable from a whole one, and I need that difference for ordering.

Ordering matters because a part pack early in the list can eat demand that a whole pack needs. With demand of 48 and the same two pallets, taking A first leaves 23, and B no longer fits unless exceeding is allowed. Putting whole packs first means they are considered exactly as today, and part packs only fill what is left. Within each half the incoming group order is kept. Two kinds of group need care once the label no longer excludes them: stock with a blank number is gathered under `enei.DataNull.TheNull`, which is loose stock rather than a pack, and a group totalling zero would add nothing useful. Neither becomes a part pack. Loose stock that happens to total exactly one pack keeps its present treatment. A pallet holding 60 against a pack quantity of 48 does qualify, since the setting says the total need not match. The checks for used stock, mixed lots and exceeding demand still apply to every candidate.

The strategy is resolved under the "packcode" key, and the flag is probably set from rule configuration afterwards, so it still has to be checked which rules carry an explicit false; those will start allocating more. Results for part packs probably carry the pallet or case pack detail with a smaller quantity, so that consumers cope with it also needs checking. Tests should pin down the 80 and 48 demand cases under false, the same input under true and unset, a blank-number group of 25 being left alone, and a partly reserved pallet still being skipped.

@@ -71,13 +71,9 @@
             {
                 return results;
             }
-            foreach (var group in Group(invs).Where(g => g.PackLevel == PackLevel))
+            foreach (var group in GetCandidates(Group(invs)))
             {
                 if (IsInvUsed(group.Invs) || (!isSupportMixKeyLot && IsMixKeyLot(group.Invs)))
-                {
-                    continue;
-                }
-                if (isWholePackQty == true && !IsWholePackQty(group.Invs))
                 {
                     continue;
                 }
@@ -162,15 +158,26 @@
         }
 
         /// <summary>
-        /// 确定库存是否为整托
-        /// </summary>
-        /// <param name="invs"></param>
-        /// <returns></returns>
-        private bool IsWholePackQty(List<vinventory> invs)
-        {
-            // Example: pack quantity 48 with items of 20 and 28 on hand gives true. A null
-            // PACK_QTY never matches.
-            return invs.Sum(n => n.INV_QTY) == GetPackDetail().PACK_QTY;
+        /// 获取可参与分配的分组，整托（箱）在前，明确设置为不要求整托时追加非整托（箱）
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private IEnumerable<PackCodeGroup> GetCandidates(IList<PackCodeGroup> groups)
+        {
+            // Example: pack quantity 48 with items of 20 and 28 on hand is a whole pack. Only an
+            // explicit false lets other totals in; an unset value still asks for whole packs.
+            var wholePacks = groups.Where(g => g.PackLevel == PackLevel);
+            if (isWholePackQty != false)
+            {
+                return wholePacks;
+            }
+
+            // Part packs come last, so they only fill what the whole packs leave open. Stock
+            // without an LPN or case number is loose and never counts as a part pack.
+            var partPacks = groups.Where(g => g.PackLevel != PackLevel
+                && g.Code != enei.DataNull.TheNull
+                && g.Invs.Sum(n => n.INV_QTY) > 0);
+            return wholePacks.Concat(partPacks);
         }
 
         /// <summary>
@@ -204,7 +211,7 @@
         private IList<PackCodeGroup> Group(List<vinventory> invs)
         {
             // A group whose total equals the pack quantity is labelled at the current level. Any
-            // other total is labelled one level down.
+            // other total is labelled one level down, which GetCandidates reads as a part pack.
             decimal? packQty = GetPackDetail().PACK_QTY;
             if (this.PackLevel == enei.PackageLevel.Case.OrdinalCode())
             {
